The instrument factory base class lets callers get per-stream MAC receive and transmit statistics, MAC injection, MAC threshold injection, threshold statistics and utilization samples only as objects. There is no datapath list and no query object for any of them, so a concrete factory has nothing to override when an instrument could supply one.

Please offer datapath and query access for these features, under the naming already in use and with exactly the filters their Get forms accept. A factory that does not support one should fail with the same "Not supported!" exception as elsewhere. Existing accessors must behave as before.

The MAC accessors in this factory base class are uneven. Some selections can be requested as an object, as a datapath list and as a query object, while others can be requested only as an object. The comments say so openly: the test-and-stream overload "appears only among the Get forms", and MAC injection "offers only Get". That is a limit of the base class, not of any instrument, and I want to remove it.

The receive statistic shows the problem best. GetMacStatisticRx accepts nothing, a FilterPortNumber, a FilterTestNumber, or a FilterTestNumber with a FilterStreamNumber. GetDatapathMacStatisticRx and GetQueryMacStatisticRx accept only the first three of those selections. Code that narrows to one stream can therefore get the object, but it has no way to ask for the matching datapaths or query. The transmit statistic has the same hole.

The other four features lack the two families completely. MacInjection, MacThresholdInjection, MacThresholdStatistic and MacUtilizationSamples each have a parameterless, a port and a test overload of Get, and nothing else. A derived factory that wants to expose a datapath for a threshold statistic would have to invent a public method of its own, and code that holds only the base type could not call it.

Per-stream selection is in real use, which is why I treat this as more than tidiness. MacStatisticRx and MacStatisticTx both fetch themselves through the factory with a test number and a stream number, and InterfaceFactory850 overrides that overload of Get on both sides. The object form is established, so the missing counterparts are the natural next members for a factory to implement.

The rule I follow is simple: for these six features, every filter selection that Get accepts is also accepted by the datapath and query families. For the two statistics this means one more datapath overload and one more query overload each. For each of the other four features it means three datapath and three query overloads. In total that is twenty-eight new virtual members.

The new members keep the conventions of their neighbours. Datapath methods return IList<string>, query methods return IBaseObject, and the names are the Get names with GetDatapath or GetQuery in front. Filter types, parameter names and parameter order match the corresponding Get overload, so the stream form takes the test number first and the stream number second. Someone who knows the Get call can write the other two without looking them up.

I considered giving the new members a working default, for instance having the per-stream datapath fall back to the test-only datapath. That would be wrong, because the caller would receive paths for the whole test after asking for one stream, with no sign that the stream filter was ignored. Returning an empty list is no better, since it reads as "there are no datapaths" when the truth is that the factory does not support the request. Each default body therefore throws new Exception("Not supported!"), just as the Get bodies beside it do.

Throwing a more specific exception type only from the new members is also tempting, but I leave it alone. Code that probes a factory would then meet two kinds of failure within the same feature, depending on which family it called. If the exception type is ever to change, it should change for all the accessors together.

Take a call to GetDatapathMacStatisticRx with a test number and a stream number on a factory typed as InterfaceFactory. Today this does not compile, because no overload of that method takes two arguments. With the new overload it compiles, and on a factory that does not override it the call throws an Exception with the message "Not supported!". Once a derived factory overrides it to return, say, a list with one path, the caller gets that one-element list.

MAC injection gives a second example. GetMacInjection(portNumber) resolves today and throws "Not supported!" unless it is overridden, and that stays the same. GetQueryMacInjection(portNumber) does not resolve at all today, because the method does not exist. Afterwards it resolves to the port overload and throws the same message until a factory implements it. InterfaceFactory850 compiles unchanged, and its per-stream Get overrides keep working, but the per-stream datapath and query calls on it throw until someone writes those overrides.

The additions should not disturb existing calls. The new per-stream overloads differ from their existing namesakes in argument count, so one-argument and parameterless calls still bind to the methods they bind to now. The other new members use names that these features did not have before. One thing still has to be checked: if a derived factory already declares a method with one of these names and signatures, the compiler will warn that it hides an inherited member, and that method should become an override.

Another point to check is how callers hold the factory. If the provider exposes the interface type and not the abstract class, the new members can be reached there only once the interface declares them too. I do not change the interface as part of this, because any implementer that does not derive from this base class would then stop compiling. The base class has to have the virtual members in any case, so this step is useful on its own.

Several comments become false and have to change with the code. The receive statistic's summary must say that the test-and-stream overload exists in all three families, which gives twelve members. The notes that datapath and query forms stop at the parameterless, port and test shapes now apply only to the remaining overloads, on both the receive and the transmit side. The summaries of the four Get-only features must stop saying that Get is all there is. I also state next to the new members that overriding Get does not cover them, since that is the mistake an implementer is most likely to make.

A test should use a minimal concrete factory that overrides none of these members and call each new one, expecting an Exception whose message is "Not supported!". A second factory should override only the per-stream datapath for the receive statistic. The test then checks that the two-filter call returns the supplied list, that the filters arrive in test-then-stream order, and that the test-only datapath and the per-stream query still throw. That pins down that no overload forwards to another.

@@ -353,25 +353,36 @@
         #region MacStatisticRx
         /// <summary>
         /// The MAC receive statistic has the three usual shapes plus an extra test-and-stream
-        /// overload. That overload appears only among the Get forms.
+        /// overload. That overload exists in the Get, datapath and query families alike, which
+        /// makes twelve members in all.
         /// </summary>
         public virtual IBaseObject GetMacStatisticRx() { throw new Exception("Not supported!"); }
         public virtual IBaseObject GetMacStatisticRx(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
         public virtual IBaseObject GetMacStatisticRx(FilterTestNumber testNumber) { throw new Exception("Not supported!"); }
         /// <summary>
-        /// The stream-filtered form takes a FilterTestNumber followed by a FilterStreamNumber. No
-        /// datapath or query counterpart exists for this shape, so per-stream selection is
-        /// available only through Get.
+        /// The stream-filtered form takes a FilterTestNumber followed by a FilterStreamNumber. It
+        /// is a separate override target from the test-only form, so a derived factory that
+        /// supports only one of the two still throws for the other.
         /// </summary>
         public virtual IBaseObject GetMacStatisticRx(FilterTestNumber testNumber, FilterStreamNumber streamNumber) { throw new Exception("Not supported!"); }
         /// <summary>
-        /// Receive-statistic datapaths cover only the parameterless, port and test shapes.
+        /// The per-stream datapath takes the same two filters in the same order as the Get form.
+        /// Nothing here derives the list from that Get overload, so it needs its own override.
+        /// </summary>
+        public virtual IList<string> GetDatapathMacStatisticRx(FilterTestNumber testNumber, FilterStreamNumber streamNumber) { throw new Exception("Not supported!"); }
+        /// <summary>
+        /// The query form completes the per-stream set of three. Overriding the Get form alone
+        /// leaves this one and the datapath form throwing.
+        /// </summary>
+        public virtual IBaseObject GetQueryMacStatisticRx(FilterTestNumber testNumber, FilterStreamNumber streamNumber) { throw new Exception("Not supported!"); }
+        /// <summary>
+        /// The remaining receive-statistic datapaths cover the parameterless, port and test shapes.
         /// </summary>
         public virtual IList<string> GetDatapathMacStatisticRx() { throw new Exception("Not supported!"); }
         public virtual IList<string> GetDatapathMacStatisticRx(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
         public virtual IList<string> GetDatapathMacStatisticRx(FilterTestNumber testNumber) { throw new Exception("Not supported!"); }
         /// <summary>
-        /// The query forms likewise stop at the three standard shapes.
+        /// The remaining query forms cover the same three shapes.
         /// </summary>
         public virtual IBaseObject GetQueryMacStatisticRx() { throw new Exception("Not supported!"); }
         public virtual IBaseObject GetQueryMacStatisticRx(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
@@ -387,17 +398,27 @@
         public virtual IBaseObject GetMacStatisticTx(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
         public virtual IBaseObject GetMacStatisticTx(FilterTestNumber testNumber) { throw new Exception("Not supported!"); }
         /// <summary>
-        /// As on the receive side, the test-and-stream form has no datapath or query counterpart.
+        /// As on the receive side, the test-and-stream form takes the test number first and the
+        /// stream number second, and it has a datapath and a query counterpart.
         /// </summary>
         public virtual IBaseObject GetMacStatisticTx(FilterTestNumber testNumber, FilterStreamNumber streamNumber) { throw new Exception("Not supported!"); }
         /// <summary>
-        /// Transmit datapaths cover the parameterless, port and test shapes only.
+        /// The per-stream transmit datapath is not derived from the Get form above, nor from the
+        /// test-only datapath below, so it needs its own override.
+        /// </summary>
+        public virtual IList<string> GetDatapathMacStatisticTx(FilterTestNumber testNumber, FilterStreamNumber streamNumber) { throw new Exception("Not supported!"); }
+        /// <summary>
+        /// The query form completes the per-stream set of three for the transmit side.
+        /// </summary>
+        public virtual IBaseObject GetQueryMacStatisticTx(FilterTestNumber testNumber, FilterStreamNumber streamNumber) { throw new Exception("Not supported!"); }
+        /// <summary>
+        /// The remaining transmit datapaths cover the parameterless, port and test shapes.
         /// </summary>
         public virtual IList<string> GetDatapathMacStatisticTx() { throw new Exception("Not supported!"); }
         public virtual IList<string> GetDatapathMacStatisticTx(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
         public virtual IList<string> GetDatapathMacStatisticTx(FilterTestNumber testNumber) { throw new Exception("Not supported!"); }
         /// <summary>
-        /// The transmit query overloads use the same three shapes.
+        /// The remaining transmit query overloads use the same three shapes.
         /// </summary>
         public virtual IBaseObject GetQueryMacStatisticTx() { throw new Exception("Not supported!"); }
         public virtual IBaseObject GetQueryMacStatisticTx(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
@@ -406,40 +427,90 @@
 
         #region MacInjection
         /// <summary>
-        /// MAC injection offers only Get, in parameterless, port and test forms, with no datapath
-        /// or query variant.
+        /// MAC injection uses the nine-member pattern of parameterless, port and test overloads
+        /// across the Get, datapath and query families.
         /// </summary>
         public virtual IBaseObject GetMacInjection() { throw new Exception("Not supported!"); }
         public virtual IBaseObject GetMacInjection(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
         public virtual IBaseObject GetMacInjection(FilterTestNumber testNumber) { throw new Exception("Not supported!"); }
+        /// <summary>
+        /// Injection datapaths mirror the three Get shapes. A derived factory that overrides only
+        /// the Get forms leaves these throwing.
+        /// </summary>
+        public virtual IList<string> GetDatapathMacInjection() { throw new Exception("Not supported!"); }
+        public virtual IList<string> GetDatapathMacInjection(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
+        public virtual IList<string> GetDatapathMacInjection(FilterTestNumber testNumber) { throw new Exception("Not supported!"); }
+        /// <summary>
+        /// The query overloads complete the nine members for MAC injection.
+        /// </summary>
+        public virtual IBaseObject GetQueryMacInjection() { throw new Exception("Not supported!"); }
+        public virtual IBaseObject GetQueryMacInjection(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
+        public virtual IBaseObject GetQueryMacInjection(FilterTestNumber testNumber) { throw new Exception("Not supported!"); }
         #endregion
 
         #region MacThresholdInjection
         /// <summary>
-        /// Threshold injection has the same three Get shapes as MAC injection and no other
-        /// families.
+        /// Threshold injection has the same nine members as MAC injection, listed with the port
+        /// overload first.
         /// </summary>
         public virtual IBaseObject GetMacThresholdInjection(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
         public virtual IBaseObject GetMacThresholdInjection(FilterTestNumber testNumber) { throw new Exception("Not supported!"); }
         public virtual IBaseObject GetMacThresholdInjection() { throw new Exception("Not supported!"); }
+        /// <summary>
+        /// Threshold-injection datapaths take port, test or no filter, matching the Get forms.
+        /// </summary>
+        public virtual IList<string> GetDatapathMacThresholdInjection(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
+        public virtual IList<string> GetDatapathMacThresholdInjection(FilterTestNumber testNumber) { throw new Exception("Not supported!"); }
+        public virtual IList<string> GetDatapathMacThresholdInjection() { throw new Exception("Not supported!"); }
+        /// <summary>
+        /// The query overloads complete the nine members for threshold injection.
+        /// </summary>
+        public virtual IBaseObject GetQueryMacThresholdInjection(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
+        public virtual IBaseObject GetQueryMacThresholdInjection(FilterTestNumber testNumber) { throw new Exception("Not supported!"); }
+        public virtual IBaseObject GetQueryMacThresholdInjection() { throw new Exception("Not supported!"); }
         #endregion
 
         #region MacThresholdStatistic
         /// <summary>
-        /// The threshold statistic exposes only the three Get overloads.
+        /// The threshold statistic follows the same nine-member pattern as threshold injection.
         /// </summary>
         public virtual IBaseObject GetMacThresholdStatistic(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
         public virtual IBaseObject GetMacThresholdStatistic(FilterTestNumber testNumber) { throw new Exception("Not supported!"); }
         public virtual IBaseObject GetMacThresholdStatistic() { throw new Exception("Not supported!"); }
+        /// <summary>
+        /// Threshold-statistic datapaths mirror the three Get shapes.
+        /// </summary>
+        public virtual IList<string> GetDatapathMacThresholdStatistic(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
+        public virtual IList<string> GetDatapathMacThresholdStatistic(FilterTestNumber testNumber) { throw new Exception("Not supported!"); }
+        public virtual IList<string> GetDatapathMacThresholdStatistic() { throw new Exception("Not supported!"); }
+        /// <summary>
+        /// The query overloads complete the nine members for the threshold statistic.
+        /// </summary>
+        public virtual IBaseObject GetQueryMacThresholdStatistic(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
+        public virtual IBaseObject GetQueryMacThresholdStatistic(FilterTestNumber testNumber) { throw new Exception("Not supported!"); }
+        public virtual IBaseObject GetQueryMacThresholdStatistic() { throw new Exception("Not supported!"); }
         #endregion
 
         #region MacUtilizationSamples
         /// <summary>
-        /// Utilization samples are reachable only through the three Get overloads.
+        /// Utilization samples are reachable by port, by test number or without a filter, in each
+        /// of the Get, datapath and query families.
         /// </summary>
         public virtual IBaseObject GetMacUtilizationSamples(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
         public virtual IBaseObject GetMacUtilizationSamples(FilterTestNumber testNumber) { throw new Exception("Not supported!"); }
         public virtual IBaseObject GetMacUtilizationSamples() { throw new Exception("Not supported!"); }
+        /// <summary>
+        /// Utilization-sample datapaths mirror the three Get shapes.
+        /// </summary>
+        public virtual IList<string> GetDatapathMacUtilizationSamples(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
+        public virtual IList<string> GetDatapathMacUtilizationSamples(FilterTestNumber testNumber) { throw new Exception("Not supported!"); }
+        public virtual IList<string> GetDatapathMacUtilizationSamples() { throw new Exception("Not supported!"); }
+        /// <summary>
+        /// The query overloads complete the nine members for utilization samples.
+        /// </summary>
+        public virtual IBaseObject GetQueryMacUtilizationSamples(FilterPortNumber portNumber) { throw new Exception("Not supported!"); }
+        public virtual IBaseObject GetQueryMacUtilizationSamples(FilterTestNumber testNumber) { throw new Exception("Not supported!"); }
+        public virtual IBaseObject GetQueryMacUtilizationSamples() { throw new Exception("Not supported!"); }
         #endregion
 
         #region MacInMacStatisticRx
